Every submit-type reference widget pays avoidable overhead when it is created and when its properties are first listed. Construction under a parent takes and releases the write lock around nothing, and each instance builds and keeps its own copy of a descriptor list that is usually identical to its neighbours'. In a model with many such widgets this costs time and memory for no benefit. Creating these widgets should take no lock of its own, and widgets with the same descriptors should be able to return the same list object. The descriptors and their order must stay exactly as today.

Two costs here are paid once per widget, so they grow with the size of the model. One is in the two constructors that take a parent, the other in the first read of Properties. Neither is large for a single widget, but opening, merging or inspecting a big model probably touches both for every submit widget in it.

The constructors are the simpler case. Both call the base constructor, then EnterWriteLock, then run an empty try block, then ExitWriteLock in the finally. The base constructor has already finished when the lock is entered, so the lock covers neither the attachment to the parent nor any assignment in this class. It protects no statement at all. The constructor between them, which takes only a key, simply has an empty body.

I make the two parent constructors look like that one: the base call stays and the body becomes empty. The arguments passed to base do not change, and neither do the signatures or accessibility. Whatever the base constructor does about locking it still does, because that happens before the removed statements are reached.

One point deserves a check before this goes in: whether EnterWriteLock does anything beyond acquiring, such as refusing when writing is not allowed. If it does, the base constructor probably meets the same refusal earlier, since attaching to a parent is itself a write. I want that confirmed by reading the base class rather than assumed, because an empty lock that doubles as an assertion would be the only reason to keep it.

The Properties getter is the more interesting case. On first read it concatenates the base sequence with a freshly allocated one-element array and turns the result into an array, which it stores in the properties field of that instance. Later reads return the stored array, so repeated reads are already cheap. The waste is across instances: the appended element is always the same static descriptor, and the base descriptors are probably static too, so widget after widget ends up holding an equal array.

Take a base list of three descriptors A, B and C. Today the first widget stores a four-entry array holding A, B, C and IsDefault, and the second widget stores another four-entry array with the same four references. A thousand widgets whose Properties have been read keep a thousand arrays and four thousand references. Under the new code the first widget builds the array, and the other nine hundred and ninety-nine store a reference to that one.

The obvious shortcut is to build the list once in a static field and return it for everybody. I do not want that, because base.Properties is an instance member and nothing here promises it gives the same answer for every widget. If some base class varies its list by instance or by concrete type, a blind static would hand the wrong descriptors to the wrong widget. Keying by concrete type narrows that risk without removing it, and it brings in a dictionary that needs its own synchronisation.

So I keep the most recently built list in a static field and verify it before use. A widget reads its base list, checks that the shared list is exactly one entry longer, and compares the leading entries by reference. If all of them match, the shared list is the right answer by construction, since a list is only ever published with IsDefault in its last slot. If anything differs, the widget builds its own list, and that becomes the shared one.

Continuing the example, suppose a widget arrives whose base list is only A and B while the shared list is A, B, C and IsDefault. The shared length is four and the required length is three, so the comparison fails at once and a new list of A, B and IsDefault is built. Today that widget gets the same three descriptors in the same order. If the lengths agreed but the second descriptor were a different object, the loop would stop there and build as well.

The comparison is linear in the number of descriptors, much like the copy it replaces, so I do not claim a dramatic speed-up for one call. The gain is that a matching widget no longer allocates the concatenation, the one-element array or a retained result. When base lists alternate between two shapes, the shared slot gets replaced each time and the work falls back to roughly what happens now plus a short comparison. I accept that, as I expect one shape to dominate.

The base list needs some care because it is typed as an enumerable. I read it in place when it is already an array and call ToArray otherwise, so a lazy sequence is enumerated only once even though both the comparison and the copy use it. An empty base list works too: the combined list then holds IsDefault alone. A null base list still fails in the LINQ call with an argument exception rather than slipping through.

Several threads may read Properties on different widgets at once. The shared field is volatile and is assigned only after the array is completely filled, so a reader sees either nothing, an older complete list or the new one. Two threads can both miss and both build, which costs one spare array and leaves each widget with a correct list. I copy the field into a local first, so the list that is checked is the list that is returned. That makes a lock unnecessary here.

There is one visible consequence: two widgets can now return the very same object from Properties. The declared type is IEnumerable, which offers no way to write, so ordinary callers notice nothing. Code that cast the result back to an array and changed an entry would now affect other widgets, where before it damaged only one. I consider that misuse, and wrapping the array would change the runtime type and slow enumeration, so I state in the field's comment that the array is never modified. The per-instance field stays, so one widget keeps returning the same object and skips the comparison on later reads.

Tests should pin the list first: base descriptors in their order, IsDefault last, and the same object on a second read of the same widget. Two widgets with matching base lists should return the same object, and a test subclass is not enough to vary the base list, so the mismatch path probably needs two widgets whose ancestors really differ or a direct check of the helper. For construction, a widget created with a parent, with and without a key, should come out attached as it does now and with IsDefault false. The comments on the field and the getter describe a purely per-instance list, so they have to be reworded alongside.

@@ -5,7 +5,9 @@
  * the descriptor get undo recording and change events. Writes through SetIsDefault record the old
  * value with Operations.CreateChangeField, assign the field and raise OnPropertyUpdate. Every
  * serialization, merge and refresh override calls its base first and then handles IsDefault, so
- * the field's position in each stream comes after the base data.
+ * the field's position in each stream comes after the base data. Models can hold very many of these
+ * widgets, so the descriptor list is shared between all widgets whose base descriptors match, and
+ * the constructors take no lock beyond what the base constructors do.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,16 @@
       public static readonly PropertyMetadata IsDefaultPropertyMetadata;
       public static readonly BooleanPropertyDescriptor<AbstractReferenceSubmitWidget> IsDefaultPropertyDescriptor;
       /// <summary>
-      /// Per-instance cache of the descriptor list, filled on the first read of Properties.
+      /// Descriptor list of this instance, filled on the first read of Properties. It usually refers
+      /// to the array in _sharedProperties rather than to one of its own.
       /// </summary>
       private IEnumerable<PropertyDescriptor> properties;
+      /// <summary>
+      /// Most recently built descriptor list, offered to every other submit widget. The array is
+      /// complete before it is stored here and is never modified afterwards. The field is volatile
+      /// so that widgets read on different threads can pick it up without a lock.
+      /// </summary>
+      private static volatile PropertyDescriptor[] _sharedProperties;
 
       /// <summary>
       /// The descriptor's metadata lambda reads IsDefaultPropertyMetadata only when invoked, so
@@ -108,24 +117,12 @@
       protected AbstractReferenceSubmitWidget(ReferencePlaceholderArgument parent)
         : this((IParent<AbstractReferenceTopLevelWidget>)parent) { }
 
-      protected AbstractReferenceSubmitWidget(IParent<AbstractReferenceTopLevelWidget> parent) : base(parent) {
-        EnterWriteLock();
-        try {
-        } finally {
-          ExitWriteLock();
-        }
-      }
+      protected AbstractReferenceSubmitWidget(IParent<AbstractReferenceTopLevelWidget> parent) : base(parent) { }
 
       protected AbstractReferenceSubmitWidget(ObjectKey key) : base(key) { }
 
       protected internal AbstractReferenceSubmitWidget(IParent<AbstractReferenceTopLevelWidget> parent, ObjectKey key)
-        : base(parent, key) {
-        EnterWriteLock();
-        try {
-        } finally {
-          ExitWriteLock();
-        }
-      }
+        : base(parent, key) { }
 
       /// <summary>
       /// Reads IsDefault immediately after the base reader has consumed its own data. The read
@@ -184,14 +181,12 @@
       #region PropertyDescriptors
 
       /// <summary>
-      /// Built once per instance by appending IsDefault to the base list. Later reads return the
-      /// cached array.
+      /// The base list followed by IsDefault. Resolved once per instance, reusing the list of an
+      /// earlier widget when the base descriptors are the same. Later reads return the same array.
       /// </summary>
       public override IEnumerable<PropertyDescriptor> Properties {
         get {
-          return properties
-            ?? (properties = base.Properties.Concat(
-                  new PropertyDescriptor[] { IsDefaultPropertyDescriptor }).ToArray());
+          return properties ?? (properties = GetPropertiesWithIsDefault(base.Properties));
         }
       }
 
@@ -201,6 +196,41 @@
       public override PropertyDescriptor GetPropertyByName(string name) {
         if (name == IsDefaultPropertyDescriptor.Name) return IsDefaultPropertyDescriptor;
         return base.GetPropertyByName(name);
+      }
+
+      /// <summary>
+      /// Returns the given base descriptors followed by IsDefault. The shared list is returned when
+      /// it matches. Otherwise a new list is built and becomes the shared one, so a base list that
+      /// differs between widgets still gives each widget its own descriptors.
+      /// </summary>
+      private static PropertyDescriptor[] GetPropertiesWithIsDefault(IEnumerable<PropertyDescriptor> baseProperties) {
+        // An array is read in place; any other sequence is enumerated only once, here.
+        PropertyDescriptor[] inherited = baseProperties as PropertyDescriptor[] ?? baseProperties.ToArray();
+
+        // Read the field once, so the list that is checked is also the list that is returned.
+        PropertyDescriptor[] shared = _sharedProperties;
+        if (shared != null && ExtendsByOne(shared, inherited)) {
+          return shared;
+        }
+
+        PropertyDescriptor[] combined = new PropertyDescriptor[inherited.Length + 1];
+        inherited.CopyTo(combined, 0);
+        combined[inherited.Length] = IsDefaultPropertyDescriptor;
+        // Threads that get here together each publish a complete list, and either one may stay.
+        _sharedProperties = combined;
+        return combined;
+      }
+
+      /// <summary>
+      /// True when the shared list holds exactly the inherited descriptors, in the same order, plus
+      /// one more. That last entry is always IsDefault, because no other list is ever shared.
+      /// </summary>
+      private static bool ExtendsByOne(PropertyDescriptor[] shared, PropertyDescriptor[] inherited) {
+        if (shared.Length != inherited.Length + 1) return false;
+        for (int i = 0; i < inherited.Length; i++) {
+          if (!ReferenceEquals(shared[i], inherited[i])) return false;
+        }
+        return true;
       }
       #endregion
 
